On the level selection screen, buttons for levels the player has not unlocked yet are left exactly as the scene sets them up. Unless every scene is wired by hand, a locked level can look and act like an open one. Selecting it stores its number and loads the game scene, which skips progression. I'd like an opt-in inspector setting so that locked buttons show their lock icon and cannot be pressed, and a locked level that is still selected opens the existing locked dialog instead of loading. With the setting off, the screen behaves as it does today.

Start turns a stored zero in the unlocked count into LevelsYouWantToKeepUnlocked and keeps the result in levelsUnlocked. It then walks the children of levels. A button whose index is below levelsUnlocked is activated and gets its stars lit. The comment above that branch says the rest "are left in whatever state the scene gives them", and there is no else branch, so the manager does nothing at all with locked buttons. SelectLevel has no check either. It writes whatever number it receives into Constants.LevelNumber, plays the click sound and calls Next, which loads OnNextLevelLoad.

The gap comes from how that code is split. The unlocked count decides which buttons get attention, but it never decides what a locked button does. Each scene has to carry its own lock visuals and its own wiring to LockPressed. When a designer leaves a locked button active with its SelectLevel call in place, the player can jump straight past their progress.

Take a concrete case: levelsUnlocked is 3 and there are ten buttons. Today, button indices 3 through 9 stay as authored, and a press that calls SelectLevel(5) sets Constants.LevelNumber to 5 and loads the next scene. SelectLevel(3) also loads, which is correct, since index 2 is unlocked and that is level 3 under the 1-based numbering the star keys use.

I want the fix to be opt-in. Scenes that already handle locks themselves must not change, so a new public bool, DisableLockedLevelButtons, defaults to false. Beside it sits a string, LockIconName, defaulting to "Lock". It names the direct child of each button that holds the padlock art. I find the child by name with Transform.Find instead of by index because the star loop already claims the first children by position through GetChild(j). A name keeps the lock icon clear of the star slots, provided it is placed after them in the hierarchy. That ordering is worth stating in the note for designers.

The look itself lives in one small private helper, SetLockedLook, which takes a button transform and a locked flag. It sets the Button component's interactable to the opposite of the flag when the component exists, and it activates or hides the named icon when it is found. I skip the lookup when LockIconName is null or empty, so nothing depends on what Find does with an empty path. Start calls the helper with true in a new else-if branch for buttons at or past the unlocked count. It also calls it with false in the unlocked branch, so a button the scene authored as locked becomes pressable once the player unlocks it. Only doing half of that would leave newly unlocked levels stuck. The activation and star code in the unlocked branch stays as it is.

I make locked buttons non-interactable rather than rerouting their clicks to LockPressed at runtime. The click handlers are almost certainly persistent listeners set in the inspector. RemoveAllListeners does not remove those, so rerouting would mean fragile fiddling with listener state. Non-interactable buttons are also the standard Unity way to show a disabled choice, and the Button's disabled colour tint comes for free.

SelectLevel still needs its own check, because it is public and can be reached from places other than these buttons. When the option is on and selectedLevel is greater than levelsUnlocked, it logs the refusal, calls LockPressed and returns before touching Constants.LevelNumber. LockPressed already plays the click and pop-up sounds and shows LockedDialog, or logs that none is assigned, so the refusal path adds no second click sound. The comparison relies on the level numbers passed from buttons being 1-based. That is probably so, since stars are keyed as "Stars" + (i + 1), but it still has to be checked against the scene's button arguments. levelsUnlocked is only filled in Start, and UI clicks cannot arrive before Start has run, so reading the field is safe.

With the option on and the same example, buttons 3 through 9 become non-interactable and show their "Lock" child. SelectLevel(5) now opens the locked dialog, leaves Constants.LevelNumber untouched and loads nothing. SelectLevel(3) proceeds exactly as before. With the option off, neither Start nor SelectLevel takes any new branch, so the ten-button case matches today's behaviour down to the log lines. A component built from code with default fields, as one of the example scenes does, keeps working unchanged.

Two comments need mending. The one in Start no longer holds unconditionally, so it gains the exception for DisableLockedLevelButtons. The header comment at the top of the file describes what Start and SelectLevel do, so it gets one more sentence about the option. Nothing stored changes. The PlayerPrefs keys and values are read exactly as before, and no new preference is written.

A test should load the screen with the unlocked count at 3 and the option on. It should then assert that button index 3 is not interactable and its lock child is active, while index 2 is interactable with its lock child hidden. It should also check that SelectLevel(4) leaves Constants.LevelNumber at its prior value and activates LockedDialog. A second run with the option off should show SelectLevel(4) setting the level number to 4, as it does today.

@@ -3,7 +3,9 @@
  * unlocked, shows that many level buttons and lights each button's earned stars from PlayerPrefs.
  * Choosing a level stores it in Constants.LevelNumber and loads the scene named OnNextLevelLoad,
  * while Escape or Back loads OnBackLevelLoad. The click and pop-up sounds play only when their
- * source and clips are assigned.
+ * source and clips are assigned. With DisableLockedLevelButtons set, buttons past the unlocked
+ * count are made non-interactable with their LockIconName child shown, and SelectLevel opens the
+ * locked dialog instead of loading a level that is not unlocked yet.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,11 @@
     public GameObject FadeOutImage;
     public GameObject LockedDialog;
     public int LevelsYouWantToKeepUnlocked = 1;
+    // When set, level buttons past the unlocked count cannot be pressed and show their lock icon
+    // child, and SelectLevel refuses levels that are not unlocked yet. The lock icon must come
+    // after the star children of each button.
+    public bool DisableLockedLevelButtons = false;
+    public string LockIconName = "Lock";
 
     public GameObject loadingImg;
 
@@ -46,10 +53,15 @@
         for (int i = 0; i < levels.transform.GetChildCount(); i++)
         {
             // Buttons at or past the unlocked count are left in whatever state the scene gives
-            // them.
+            // them unless DisableLockedLevelButtons is set, which makes them non-interactable and
+            // shows their lock icon.
             if (i < levelsUnlocked)
             {
                 levels.transform.GetChild(i).gameObject.SetActive(true);
+                if (DisableLockedLevelButtons)
+                {
+                    SetLockedLook(levels.transform.GetChild(i), false);
+                }
                 // Stars are saved per level under Stars plus the 1-based level number. With Stars2
                 // at 2, the second button's first two children get their child 0 shown, so each
                 // button needs at least as many children as its star count.
@@ -58,6 +70,10 @@
                     levels.transform.GetChild(i).GetChild(j).GetChild(0).gameObject.SetActive(true);
                 }
             }
+            else if (DisableLockedLevelButtons)
+            {
+                SetLockedLook(levels.transform.GetChild(i), true);
+            }
         }
     }
 	
@@ -147,6 +163,12 @@
 
     public void SelectLevel(int selectedLevel)
     {
+        if (DisableLockedLevelButtons && selectedLevel > levelsUnlocked)
+        {
+            Debug.Log("Level " + selectedLevel + " is locked");
+            LockPressed();
+            return;
+        }
         Constants.LevelNumber = selectedLevel;
 		Debug.Log (Constants.LevelNumber);
         ButtonClickSound();
@@ -155,6 +177,25 @@
     public void LoadLevelAfterDelay()
     {
         Application.LoadLevel(OnNextLevelLoad);
+    }
+
+    // Makes a level button look and behave locked or unlocked. The lock icon is the button's
+    // direct child named LockIconName; buttons without one only change interactability.
+    private void SetLockedLook(Transform button, bool locked)
+    {
+        Button btn = button.GetComponent<Button>();
+        if (btn != null)
+        {
+            btn.interactable = !locked;
+        }
+        if (!string.IsNullOrEmpty(LockIconName))
+        {
+            Transform lockIcon = button.Find(LockIconName);
+            if (lockIcon != null)
+            {
+                lockIcon.gameObject.SetActive(locked);
+            }
+        }
     }
 
 
